Once a turret has fired its last bullet (MaxShoot) it is finished for the rest of the level. The detection latch is never cleared and the shot counter never goes back down, so a player can wait out one burst and then stand in front of the gun safely. Level designers want the option for a turret to reload after a set number of seconds and start guarding again. It should only fire once it sees a target again. Existing turrets must behave exactly as they do now unless the option is set.

Each frame during play, the turret linecasts along Spawn's right axis between StartCast and EndCast. The first time the line hits something tagged Player or Parts, isShooting becomes true. From then on, while isShoot is below MaxShoot, the timer climbs by Time.deltaTime. Each time it passes timeMax a bullet is instantiated, isShoot goes up by one and time goes back to zero. When isShoot reaches MaxShoot the else branch hides ShootAnim. Nothing ever clears isShooting and nothing ever lowers isShoot, so after the last shot the turret is empty for good. The comment above the latch says this outright.

The missing piece is a refill. I want a public float, reloadTime, that the designer sets in the inspector. The private reloadTimer counts toward it. A value of zero, which is what every existing prefab and the test helper's freshly added component start with, keeps today's behaviour. That gives the test fixture that builds a turret with Add<TurelGun>() the same gun it gets now.

The natural place for the countdown is the existing else branch, which already runs every frame the turret is not firing. I guard it with reloadTime > 0 and isShoot >= MaxShoot. That way it only runs once the magazine is spent, and not while the turret is idle and has never seen a target (isShooting false, isShoot below MaxShoot). Inside, reloadTimer is advanced the same way time is, by 1 * Time.deltaTime. When it passes reloadTime I reset isShoot to 0, reloadTimer to 0 and isShooting to false.

Clearing isShooting is a deliberate choice. The other option is to leave the latch set, so the turret fires another burst straight away whether or not anyone is there. But the header describes a turret that reacts to seeing a target, and a refilled gun spraying an empty corridor would waste bullets and sound. Because the linecast runs at the top of every frame, a player still standing in the line is picked up again on the very next frame, so nothing is lost for that case. I also don't touch time: the shot that reached MaxShoot already set it to 0, and the firing branch, the only place that increments it, is not entered again until the refill. So time is still 0 when the refill happens, and the first shot after reloading comes after timeMax, just like later shots in a burst.

ShootAnim stays hidden during the reload because the countdown lives in the branch that already hides it. The sound handling is unchanged. It only plays inside the firing branch, and it is not stopped anywhere today, so I leave that alone. I also set reloadTimer to 0 in Start next to the isShooting reset, so the turret starts with no half-finished countdown. While the game is stopped, Update does nothing, so the reload pauses with everything else. That seems right.

Two comments become false and need fixing. The header has to say the turret refills after reloadTime seconds, then needs a fresh detection, and stays empty when reloadTime is 0. The latch comment has to say the latch lasts until the reload instead of forever.

As an example, take timeMax 0.5, MaxShoot 3 and reloadTime 2, with the player standing in the line. Under the present lines the turret fires three bullets about half a second apart, hides ShootAnim and never fires again, however long the player stays. Under the new lines, once a bit over two seconds of deltaTime have built up after the third shot, isShoot drops to 0 and the latch clears. The next frame's linecast sets it again, and a fourth bullet follows once time passes 0.5. With reloadTime left at 0, the result is exactly the present one: three shots, then silence. An edge case is MaxShoot 0 with reloadTime set. Then isShoot >= MaxShoot holds from the start, and the timer simply keeps resetting a counter that is already 0. That is harmless.

A test should pin down that with reloadTime 0 the shot count stays at MaxShoot indefinitely. It should also check that with reloadTime set and no target in the line after the refill, isShoot returns to 0 and no further bullet appears. Finally, it should check that with a target present a new bullet appears after roughly reloadTime plus timeMax.

@@ -3,6 +3,9 @@
  * Once something tagged Player or Parts is seen, it fires a bullet each time the timer passes
  * timeMax, until MaxShoot bullets are spawned. While firing, ShootAnim is shown and the sound is
  * restarted whenever it stops (BGM setting 0). After the last shot ShootAnim is hidden.
+ * If reloadTime is above zero, the turret waits that many seconds after the last shot, then refills
+ * and goes back to watching: it fires again only once the line sees a target anew. With reloadTime
+ * 0 the turret stays empty for good.
  */
 using UnityEngine;
 
@@ -18,7 +21,10 @@
     public int isShoot;
     public float StartCast;
     public float EndCast;
+    // Seconds to refill after the last shot; 0 means the turret never reloads.
+    public float reloadTime;
     bool isShooting;
+    float reloadTimer;
 
     void Start()
     {
@@ -26,6 +32,7 @@
         // nothing, so ShootAnim keeps whatever state it had.
         ShootAnim.SetActive(false);
         isShooting = false;
+        reloadTimer = 0;
     }
 
     void Update()
@@ -44,7 +51,7 @@
                 if (hit.collider.gameObject.tag == "Player" ||
                     hit.collider.gameObject.tag == "Parts")
                 {
-                    // Latched: nothing here ever clears it.
+                    // Latched until the turret reloads after its last shot.
                     isShooting = true;
                 }
 
@@ -73,6 +80,17 @@
             else
             {
                 ShootAnim.SetActive(false);
+                // Refill once the magazine is spent; a fresh detection is needed to fire again.
+                if (reloadTime > 0 && isShoot >= MaxShoot)
+                {
+                    reloadTimer = reloadTimer + 1 * Time.deltaTime;
+                    if (reloadTimer > reloadTime)
+                    {
+                        isShoot = 0;
+                        reloadTimer = 0;
+                        isShooting = false;
+                    }
+                }
             }
         }
     }
